The host can only be driven by typing at the console, one command at a time, with every wait slept out in real time. Replaying a known sequence, such as opening a door, waiting and toggling an engine, means retyping it and sitting through each wait. I want to pass one or more command files on the command line and have them run in order without pacing. Output should read like a console session. A missing file should stop the run with an error, and the final game state should be printed. With no arguments, the console behaves exactly as today.

Today commands come only from `Console.ReadLine`, in the loop header, and the loop stops when input ends or on `quit`. Every `wait` runs frames paced to the wall clock. `Thread.Sleep` waits until `frame * Time.deltaTime * 1000` milliseconds have passed on the stopwatch. Redirecting standard input from a file is the only way to replay a sequence now, and it has three problems. The output never shows which command produced which lines. The waits still take their full real time. The help text is printed at the start even though nobody reads it.

The feature is a scripted mode chosen by the program's arguments. Top-level statements already receive `args`, so `scripted` can simply be `args.Length > 0`. The lines to run become an `IEnumerable<string>`. In script mode that is the concatenation of `File.ReadLines` over the arguments in order, which needs `using System.IO`. At the console it is a small iterator local function that yields `Console.ReadLine()` until it returns null. The main loop becomes a `foreach` over that sequence, so parsing, dispatch, `quit` and the help fallback stay one code path for both sources. The alternative is a separate loop for files, but it would duplicate the switch of targets and messages and let the two modes drift apart.

`File.ReadLines` is lazy, so a missing file would only throw partway through a run, after earlier commands had already changed the game. To avoid that, I check every argument with `File.Exists` before anything else happens. If one is missing, I write "There is no script X." to standard error and leave with `Environment.Exit(1)`. The check sits before `Scenes.Register` and the menu load, so a bad invocation does no work at all. I use `Environment.Exit` rather than `return 1` from top-level code, so the entry point's signature and the normal exit path stay as they are.

Inside the loop, a script line is echoed as "> " plus the line once it is known not to be blank. The output then reads like a transcript: each command followed by the bubbles, screens and status it caused. A line whose first word starts with '#' is a note in a script. It is skipped and not echoed. I limit that rule to scripted mode, so typing "#x" at the console still prints the help text as it does now. The help line at startup is printed only at the console.

Pacing is the core of the speed-up. In `Wait`, the `Thread.Sleep` call is made only when not scripted. The frame loop and its bound, `frame * Time.deltaTime <= seconds + 1e-4f`, are untouched. A script therefore runs exactly the same number of frames and the same game time per `wait`, just without the real-time pauses. Bubble output, the once-only screen announcements and the status every 50th frame all still come from the same frames. The stopwatch is still started, which is harmless, and the sleep comment is reworded so it no longer claims every frame sleeps. I also update the comment above `Wait`, which says frames are paced to real time.

Take "wait 1", where the comments give 0.02 s a frame. At the console it runs 50 frames and sleeps until each deadline, so about a second passes, and at frame 50 one status line is printed. In a script the same line is first echoed as "> wait 1", then it runs the same 50 frames with no sleeping and prints the same single status line at frame 50. A second example is "wait 0.5" in a script. It runs 25 frames and prints no status, because the count restarts per wait. That is why a script also ends with a final `Status` of the `ShipInformation` it finds, if one exists. A script made only of short waits still reports where the ship, its progress sprites and crew ended up. The final print happens whether the script ends at its last line or at `quit`. It is skipped at the console, where the session just ends as today, and skipped when no ship exists, for instance if the script never left the menu.

Edge cases follow from this. An empty script file gives an empty sequence, so the menu loads, nothing runs, and no final status prints because there is no ship. Several files simply run back to back, so a shared setup script can be followed by different scenarios. A line with only spaces is still skipped by the existing `w.Length == 0` check, before any echo. The comparison against the ship uses the engine's equality on `!= null`, matching how `Wait` already tests `ship`.

A test should pin down several behaviours. A script with "start", "wait 1" and "quit" should produce echoed commands, one status line and a final status line. A '#' line should produce no output. A missing second file should exit with code 1 before the first file runs. With no arguments, the help text should still appear first, and a "wait 1" should still take roughly a second.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,16 +16,33 @@
 // Screens already reported, so each win or loser screen is announced once, even while it stays
 // active.
 var shown = new HashSet<GameObject>();
+// With file arguments the host replays them in order as a script instead of reading the console.
+// Every file is checked first, so a bad name stops the run before any command changes the game.
+bool scripted = args.Length > 0;
+IEnumerable<string> input;
+if (scripted) {
+	string missing = args.FirstOrDefault(a => !File.Exists(a));
+	if (missing != null) {
+		Console.Error.WriteLine("There is no script " + missing + ".");
+		Environment.Exit(1);
+	}
+	input = args.SelectMany(a => File.ReadLines(a));
+}
+else input = ConsoleLines();
 
 // Levels must be registered first; LoadLevel only logs an error for a name it does not know.
 Scenes.Register();
 Application.LoadLevel("Menu");
 // One frame lets the menu's behaviours run Start before the first command.
 Host.Step();
-Console.WriteLine(Help);
-for (string line; (line = Console.ReadLine()) != null;) {
+// A script says what it runs itself, so the command list is for the console only.
+if (!scripted) Console.WriteLine(Help);
+foreach (string line in input) {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (w.Length == 0) continue;
+	// In a script a line whose first word starts with '#' is a note, neither run nor echoed.
+	if (w.Length == 0 || (scripted && w[0].StartsWith('#'))) continue;
+	// Echoing each scripted command makes the output read like a session at the console.
+	if (scripted) Console.WriteLine("> " + line);
 	// A missing argument is empty, so a bare "door" looks for "Door " and reports it absent.
 	string arg = w.Length > 1 ? w[1] : "";
 	(string target, string message) = w[0] switch {
@@ -49,16 +67,29 @@
 	else Console.WriteLine("There is no " + target + " here.");
 }
 
-// Runs frames paced to real time, printing what the screen shows.
+// A script ends with the state it leaves the game in, since its last wait may have been too
+// short to print any status.
+ShipInformation last = scripted ? UnityEngine.Object.FindObjectOfType<ShipInformation>() : null;
+if (last != null) Status(last);
+
+// Reads the console until its input ends.
+IEnumerable<string> ConsoleLines()
+{
+	for (string line; (line = Console.ReadLine()) != null;) yield return line;
+}
+
+// Runs frames, paced to real time at the console and as fast as possible in a script, printing
+// what the screen shows.
 void Wait(float seconds)
 {
 	var clock = Stopwatch.StartNew();
 	// The epsilon keeps float rounding from dropping the last frame: wait 1 at 0.02 s a frame runs
 	// 50 frames. Zero or negative waits run none.
 	for (int frame = 1; frame * Time.deltaTime <= seconds + 1e-4f; frame++) {
-		// Sleeps until this frame's real-time deadline. When behind, Math.Max keeps the argument
-		// at zero, because Sleep blocks forever on -1 and throws on other negatives.
-		Thread.Sleep(Math.Max(0, (int)(frame * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
+		// At the console, sleeps until this frame's real-time deadline. When behind, Math.Max keeps
+		// the argument at zero, because Sleep blocks forever on -1 and throws on other negatives.
+		// A script does not sleep: its frames cover the same game time without the real-time pace.
+		if (!scripted) Thread.Sleep(Math.Max(0, (int)(frame * Time.deltaTime * 1000 - clock.ElapsedMilliseconds)));
 		Host.Step();
 		foreach (Bubble b in UnityEngine.Object.FindObjectsOfType<Bubble>())
 			if (said.GetValueOrDefault(b, "") != b.Label.text) Console.WriteLine(b.name + ": " + (said[b] = b.Label.text));
